QueryServerSettings marks its three column limits as optional in the data contract. However, when a limit is missing from a message, or is never set on a new object, conversion writes zero into the core settings, as if someone had chosen zero. A limit nobody supplied should leave the core model's own starting value in place. A limit that was supplied, including an explicit zero, must still be carried over. Reading an unsupplied limit should still give zero, and the data contract must not change.

The three limits are plain auto-properties of type short, and each carries a DataMember attribute with IsRequired = false. A sender may therefore leave any of them out, and deserialization succeeds. The property then holds zero, which is also what it holds when a sender writes zero on purpose. ConvertToCoreModel copies all three values unconditionally onto a newly constructed core object, so whatever that object's constructor put there is overwritten. The contract says a limit is optional, but the conversion treats it as always present.

Take a message with MaxAllowedWorkqueueQueryColumns set to 50 and the other two members absent. Under the present lines the core object ends up with 50, 0 and 0. Under the new lines it gets 50, and the workload and job limits keep what the core constructor gave them. If the message instead says 50, 0 and 0 explicitly, both versions produce 50, 0 and 0, because a written zero is a real choice. I don't know what the core constructor assigns. If it leaves the limits at zero the result is the same as today, so that has to be checked to know how much changes in practice.

What is missing is a record of whether a value was ever assigned, so I back each property with a nullable short. The setter stores the value and the getter returns GetValueOrDefault(), which means an unassigned limit still reads as zero. ConvertToCoreModel then copies a limit only when its field has a value. The public type stays short, so code that reads or assigns these properties compiles as before.

Making the properties themselves short? would express the same idea more openly, but it would break callers that read them into a short and would alter the contract's schema. Treating zero as "not supplied" during conversion would need no fields at all, yet it would silently discard a deliberate zero. Filling in defaults in a constructor is no good either: DataContractSerializer does not run the constructor of a data contract type when it deserializes, and I would have to invent numbers that belong to the core model. The nullable fields avoid that trap, because they are simply null on an object created without its constructor.

The wire format stays as it is. The new fields are private and have no DataMember attribute, so they are not serialized, while the names, order and types of the three members are untouched. One limit follows from this: an unassigned property is still written out as zero when the object is serialized, and the receiver then sees an explicit zero. Suppressing that output would change what is sent, so I leave it alone. The improvement covers members absent from the incoming message and objects converted in the same process where they were created.

The second case does occur in the program. ServerSettingsServerEntity creates a new QueryServerSettings for its QuerySettings property and later calls ConvertToCoreModel on it. If nobody touches the limits in between, the core object receives three zeros today, and afterwards it keeps its own starting values. That is a visible difference for callers, and it is the intended one. An object filled from a core model should behave as before, provided the filling goes through the property setters, since every limit then counts as assigned.

A test should deserialize a message that lacks one limit and compare that limit, after conversion, with the one on a freshly constructed core object, rather than with a hard-coded number. It should also show that an explicitly assigned zero reaches the core object, that an unassigned property reads as zero, and that the serialized form of a new object still contains all three members.

@@ -11,23 +11,41 @@
     [DataContract(Name = "QueryServerSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class QueryServerSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.QueryServerSettings>
     {
+        // The limits are optional in the contract. Null means that the limit was never assigned,
+        // neither by a caller nor by the serializer, which is not the same as an explicit zero.
+        private short? maxAllowedWorkqueueQueryColumns;
+        private short? maxAllowedWorkloadQueryColumns;
+        private short? maxAllowedJobQueryColumns;
+
         /// <summary>
         /// Gets or sets the max allowed workqueue query columns.
         /// </summary>
         [DataMember(Name = "MaxAllowedWorkqueueQueryColumns", Order = 1, IsRequired = false)]
-        public short MaxAllowedWorkqueueQueryColumns { get; set; }
+        public short MaxAllowedWorkqueueQueryColumns
+        {
+            get { return this.maxAllowedWorkqueueQueryColumns.GetValueOrDefault(); }
+            set { this.maxAllowedWorkqueueQueryColumns = value; }
+        }
 
         /// <summary>
         /// Gets or sets the max allowed workload query columns.
         /// </summary>
         [DataMember(Name = "MaxAllowedWorkloadQueryColumns", Order = 2, IsRequired = false)]
-        public short MaxAllowedWorkloadQueryColumns { get; set; }
+        public short MaxAllowedWorkloadQueryColumns
+        {
+            get { return this.maxAllowedWorkloadQueryColumns.GetValueOrDefault(); }
+            set { this.maxAllowedWorkloadQueryColumns = value; }
+        }
 
         /// <summary>
         /// Gets or sets the max allowed job query columns.
         /// </summary>
         [DataMember(Name = "MaxAllowedJobQueryColumns", Order = 3, IsRequired = false)]
-        public short MaxAllowedJobQueryColumns { get; set; }
+        public short MaxAllowedJobQueryColumns
+        {
+            get { return this.maxAllowedJobQueryColumns.GetValueOrDefault(); }
+            set { this.maxAllowedJobQueryColumns = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -35,14 +53,26 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. A limit that was never assigned keeps the core model's own initial value.
         /// </summary>
         public DalsaTix.Core.Model.Server.QueryServerSettings ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Server.QueryServerSettings();
-            coreModelObject.MaxAllowedWorkqueueQueryColumns = this.MaxAllowedWorkqueueQueryColumns;
-            coreModelObject.MaxAllowedWorkloadQueryColumns = this.MaxAllowedWorkloadQueryColumns;
-            coreModelObject.MaxAllowedJobQueryColumns = this.MaxAllowedJobQueryColumns;
+            if (this.maxAllowedWorkqueueQueryColumns.HasValue)
+            {
+                coreModelObject.MaxAllowedWorkqueueQueryColumns = this.maxAllowedWorkqueueQueryColumns.Value;
+            }
+
+            if (this.maxAllowedWorkloadQueryColumns.HasValue)
+            {
+                coreModelObject.MaxAllowedWorkloadQueryColumns = this.maxAllowedWorkloadQueryColumns.Value;
+            }
+
+            if (this.maxAllowedJobQueryColumns.HasValue)
+            {
+                coreModelObject.MaxAllowedJobQueryColumns = this.maxAllowedJobQueryColumns.Value;
+            }
+
             return coreModelObject;
         }
 
